The web host tests only cover the clear-cut cases, so several edges of the same behaviour could break without any test failing. Nothing checks that a download link without a true download flag stays out of the picker. Nothing checks that an encoded percent sign in a text download decodes to a single "%". Nothing checks that a shared PDF of exactly 4MB, the size the alert names, is still accepted. And nothing checks that tapping one keypad button leaves the handlers of the others silent. These boundaries should each be pinned down by a test.

The download test has two paths today. It navigates to id 99 and expects no "waiting for" line. Then it navigates to id 1 with DOWNLOAD=TRUE in upper case and expects a CREATE_DOCUMENT picker for statement.pdf. The upper-case spelling shows that the flag is matched without regard to case. What goes untested is the other direction: the same document with download=false, or with no flag at all. If the check ever slipped to something like "the parameter is present", both of those would start opening a picker, and no test would notice. I want both pinned with DoesNotContain("waiting for") on id 1. I place them before the DOWNLOAD=TRUE navigation so that no picker is pending when they run.

The second download case writes "caf%C3%A9" through ISaveDownloadSomewhere.SaveMe with base64 false and expects "café" on disk. That shows one round of percent-decoding followed by UTF-8 output. It does not tell a single decode apart from one that happens to work only on multi-byte sequences. It also does not rule out a decode that runs twice. An encoded percent sign is the natural edge. "100%25" decoded once gives "100%". Left undecoded it stays "100%25", and a second pass would meet a bare "%" with nothing valid after it. So I add a third save, percent.txt, answered with a content URI in the same Documents folder, and assert the file reads "100%". It follows exactly the pattern the é case uses: phone.Looper.Run, then "result ok", then File.ReadAllText.

The shared-file test writes 4194305 bytes, one past 4 × 1048576. The alert says the document "exceeds the maximum file size of 4MB", and the comment spells out the arithmetic. Only the over-limit side is tested. If the comparison changed from greater-than to greater-than-or-equal, a file of exactly 4194304 bytes would be refused, and the existing test would still pass. I could squeeze that check into the existing test by sharing a third file. But that test ends by asserting that letter.pdf's base64 reaches the page and that the SharedFileLoader is empty afterwards. A third share would muddy which file gets handed over. A separate fact is cleaner.

The new fact follows the existing shape. It takes a fresh data directory, registers alice through LoggedIn, and goes back to the login screen. It writes 4194304 zero bytes to exact.pdf and shares it, asserting that no "alert:" line comes back. Then it taps "Log in again" and enters PIN 123456. It asserts the Upload page and "\"FileName\":\"exact.pdf\"" in the output. I check only the file name and not FileContent. The base64 of four megabytes would be an unreadable assertion, and the name already proves that this file, and not some earlier one, reached the page. I assert on "alert:" in general rather than on the full Document Save text, so that a differently worded refusal would also fail the test.

For the 4194304-byte file, the current lines give no coverage at all. With the new fact, the share must produce a screen with no alert, and the page script must name exact.pdf. For the 4194305-byte file, nothing changes: it still raises the alert, and the existing test still answers Ok.

The keypad test hooks Pressed and Released on circleButton_1, taps it once, and expects "pressed released" and the first of six dots filled. Nothing shows that those events belong to that button alone. If every CircleView raised its events for any tap on the keypad, or if a renderer were wired to the wrong element, the existing assertion would still hold. Tapping circleButton_2 next should fill the second dot, "●●○○○○", and leave events exactly as it was. That one extra tap checks both the PIN progress and the isolation of the handlers. Two dots of six do not complete the PIN, so the screen stays on the keypad. The later renderer and canvas checks on one therefore run against the same page as before.

I considered other edges in the same file. The camera permission test could take more origins, and the external-access fetch could get a malformed reply. Those would rest on behaviour nothing here describes, whereas the four cases above each sit on a boundary that the existing comments already state: the case-insensitive flag, UTF-8 percent-decoding, the 4MB figure and the six-dot label.

Every command I use is one the file already drives: navigate, result ok, share, tap, EnterPin and SaveMe through DependencyService. No new imports are needed, and no existing assertion is loosened or removed. The download test's "waiting for" checks stay ordered so that the only picker answered with "result ok" for saved.pdf is still the statement.pdf one.

The header comment lists what the tests cover. It mentions the shared PDF and the PIN keypad control but none of these boundaries. I extend its sentence on downloads and shared PDFs so that it names the exact-limit file. That keeps the summary true once the new fact exists.

Each new assertion carries a short comment in the file's own voice. The comment explains the arithmetic or encoding behind the expected value, as the existing comments do for 4194305 bytes and for "%C3%A9".

@@ -4,7 +4,8 @@
  * starts the app, on a given data directory when one is passed, and registers alice, so each test
  * begins on the portal's home page. The tests cover deep links and notifications, downloads saved
  * through a document picker, links opened outside the app, and a shared PDF passed to the upload
- * page after PIN login. They also cover full-screen video, camera photos and their deletion, web
+ * page after PIN login, including one of exactly the size limit. They also cover full-screen
+ * video, camera photos and their deletion, web
  * camera permission by origin, and the PIN keypad control.
  */
 using System.IO;
@@ -55,6 +56,10 @@
             using var phone = LoggedIn();
             // The request for id 99 opens no picker.
             Assert.DoesNotContain("waiting for", phone.Run($"navigate {TestApp.Host}Documents/Download?id=99&download=true"));
+            // A real document opens no picker either when the flag is false or missing; only a
+            // true flag, in any case, asks where to save.
+            Assert.DoesNotContain("waiting for", phone.Run($"navigate {TestApp.Host}Documents/Download?id=1&download=false"));
+            Assert.DoesNotContain("waiting for", phone.Run($"navigate {TestApp.Host}Documents/Download?id=1"));
 
             // With id 1 and the flag written in upper case, a create-document picker opens for
             // statement.pdf as a PDF.
@@ -72,6 +77,12 @@
             // "café" only when it is decoded and written as UTF-8.
             phone.Run("result ok content://com.android.externalstorage.documents/Documents/note.txt");
             Assert.Equal("café", File.ReadAllText(Path.Combine(Android.App.AndroidOs.DataDir, "Documents", "note.txt")));
+
+            // "%25" is the encoded percent sign, so one decode leaves "100%". Leaving it encoded
+            // would keep "100%25", and decoding twice would meet a bare "%".
+            phone.Looper.Run(() => DependencyService.Get<ISaveDownloadSomewhere>().SaveMe("percent.txt", "text/plain", false, "100%25"));
+            phone.Run("result ok content://com.android.externalstorage.documents/Documents/percent.txt");
+            Assert.Equal("100%", File.ReadAllText(Path.Combine(Android.App.AndroidOs.DataDir, "Documents", "percent.txt")));
         }
 
         [Fact]
@@ -142,6 +153,26 @@
         }
 
         [Fact]
+        public void A_shared_pdf_of_exactly_the_limit_is_accepted()
+        {
+            var data = TestApp.NewDataDir();
+            using var phone = LoggedIn(data);
+            phone.Run("back");
+
+            var exact = Path.Combine(data, "exact.pdf");
+            // 4 × 1048576 = 4194304 bytes sits on the limit itself. The alert only refuses a file
+            // that exceeds 4MB, so this one is shared without any alert.
+            File.WriteAllBytes(exact, new byte[4194304]);
+            Assert.DoesNotContain("alert:", phone.Run("share " + exact));
+
+            phone.Run("tap Log in again");
+            var upload = TestApp.EnterPin(phone, "123456");
+            Assert.Contains("web: " + TestApp.Host + "Documents/Documents/Upload", upload);
+            // The name alone shows this file reached the page; its base64 is too long to compare.
+            Assert.Contains("\"FileName\":\"exact.pdf\"", upload);
+        }
+
+        [Fact]
         public void A_video_goes_full_screen_and_back()
         {
             using var phone = LoggedIn();
@@ -201,6 +232,10 @@
             Assert.Contains("label: ●○○○○○", phone.Run("tap circleButton_1"));
             Assert.Equal("pressed released", events);
 
+            // Another button fills the second dot but raises nothing on the first button.
+            Assert.Contains("label: ●●○○○○", phone.Run("tap circleButton_2"));
+            Assert.Equal("pressed released", events);
+
             var renderer = (Android.Views.ViewGroup)phone.FormsActivity.Renderers[one].View;
             Android.Graphics.Canvas canvas = null;
             phone.Looper.Run(() => canvas = renderer.Draw());
